A gold shop item is filled in once, when it is enabled, and then stays as it is. If the store service, the package or its price is not there at that moment, the item keeps its unfilled look or shows "N/A" until it is disabled and enabled again. A language change while the shop is open does not reach it either. An open item should fill in whatever was missing within about a second of the store supplying it, and follow the language. Redraws must not show doubled rewards, a stale gold amount or a permanently hidden percent label.

OnEnable calls Refresh and does nothing else, and OnDisable is empty. Everything the item shows therefore depends on the state of the store at one instant. That is fine when the store has finished loading before the shop opens, but nothing here guarantees that order, and the error branch for a missing BerryStoreAssistant shows that the case is expected.

There are three ways for that instant to come too early. The service itself can be null, in which case Refresh logs an error and returns. The package lookup can find nothing, which also logs and returns. Or the package is there but its price is not, and then the label gets "N/A". In none of these does anything in the enable path come back later, so the player looks at an incomplete offer until something disables and enables the object or calls Refresh from outside.

I want the item to notice for itself that it is incomplete. Refresh is the one place that knows what it managed to show, so it records two facts: whether the package was found, and whether a price was found. Both are cleared at the top of Refresh, so an early return leaves them false. A coroutine started from OnEnable loops while either is false and ends as soon as both are true.

The obvious shortcut is to call Refresh again on a timer. I decide against that for two reasons. Each call with a missing service or package logs an error, so waiting would fill the log. And once only the price is missing, a full Refresh would tear down and rebuild the reward grid for the sake of one label. The coroutine therefore asks quietly whether the service and the package exist before it calls Refresh, and when the package is already drawn it updates the price alone. That is why the price code moves into a method of its own.

Take an item whose package is known but whose price text is an empty string when the shop opens, with "4.99" becoming available two seconds later. Under the present lines the label reads "N/A" and stays so. With the change it still reads "N/A" at first, the coroutine asks again about once a second, and the label turns to "4.99" on the first check after the price exists. The grid is not touched in between. If the price label is not assigned at all, there is nothing to wait for, so that case counts as done.

A second is short enough for a shop that has just opened and long enough that a handful of items polling costs next to nothing. I use real time for the wait, because a shop may well sit on top of a game whose time scale is zero, and scaled time would then never pass. The polling has no upper limit, but it is tied to the item being enabled. A package that never turns up costs one lookup per second while the item is open.

OnDisable has to stop the coroutine explicitly. Deactivating the object would stop it anyway, but disabling only the component would not, and a second enable would then leave two loops running. I stop just this one through its stored handle and avoid StopAllCoroutines, since the component probably runs other coroutines that must not be cut short by a disable. If the service disappears while the loop is waiting, the null check at the top of each round simply makes it wait on.

For the language, the localization library already used here raises OnLocalizeEvent when the texts change. Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from holding on to closed items. The handler redraws only if a package is on display. Otherwise the waiting coroutine will draw the item later anyway, in whatever language is then current, and an extra call would only log one more error.

Redrawing an open item exposes a weakness in how the grid is cleared. The loop calls Destroy on every child, but Unity carries that out at the end of the frame. With three rewards, a redraw puts three new items beside three old ones, and the layout can see six for that frame. On an enable this is easy to miss, but on a language switch in an open shop it would be a visible jump. Switching each old item off before destroying it takes it out of the layout at once, and the loop itself stays as it is.

The percent label has a one-way switch. When the translation is null, its parent object is deactivated, yet the other branch activates only the label itself and never the parent. Today a null translation once means a hidden label for the life of the object. With language changes now reaching the item, going from a language without the term to one that has it must bring the label back. For a null text followed by "20% more", the present lines set the text on a label under an inactive parent, while the new lines reactivate the parent first.

I do not simply activate the parent whenever there is a text. A prefab or some other script may have hidden that parent on purpose, and the present code leaves it hidden. So the item remembers whether it was the one that hid the parent, and undoes only its own action. If the parent is already inactive when the null text arrives, nothing is recorded and nothing is restored.

The gold amount belongs to the same picture. Refresh reads goodCount to decide whether the gold section is visible, but this part of it does not write the number. If goodCount goes from 100 to 250 before a later Refresh, the section follows the new value while the number is left to whoever set it last. Writing the label next to the price keeps the two in step, and the null check matches how the price label is treated.

Two things outside these lines still have to be checked. StoreIAP parents an icon under IconContainer, and a late redraw clears every child of NonGoldGridParent, so the two should be separate objects; they probably are, since each enable already clears the grid. I also rely on GetPriceText giving null or an empty string while no price is loaded, which is the same reading the "N/A" rule has today. Public names and the signature of Refresh stay as they are, so StoreIAP's reads of PackageId, goldOnly and IconContainer are unaffected.

A test should pin down the late arrivals first: service missing, package missing, and price missing at enable, each followed by the data appearing, with the item complete afterwards and the grid not rebuilt in the price case. It should also check that no second error is logged while waiting, that disabling and enabling twice leaves one loop, and that a redraw leaves exactly one active item per shown reward in the same frame. For the label, it should cover text to null to text, plus a parent that was inactive from the start and must stay so.

@@ -1,6 +1,8 @@
 /*
- * Shows and buys one real-money package in the gold shop. Refresh runs on every enable. It looks
- * the package up by PackageId in BerryStoreAssistant, fills in the store price, shows or hides the
+ * Shows and buys one real-money package in the gold shop. Refresh runs on every enable and again
+ * on a language change. While the store has no package or no price yet, WaitForStoreData keeps
+ * checking and fills in the missing part when it arrives. Refresh looks the package up by
+ * PackageId in BerryStoreAssistant, fills in the store price and amount, shows or hides the
  * gold section by goodCount, and rebuilds the reward grid from the package's goods. Those goods
  * are sorted by RewardAssistant priority when that service exists. A click first tells the parent
  * StoreIAP, then a coroutine shows a progress dialog and hands the purchase to
@@ -66,6 +68,32 @@
     /// Looked up among parent objects in Start when not already set; Purchase calls it directly.
     /// </summary>
     private StoreIAP goldStore;
+
+    /// <summary>
+    /// Seconds of real time between two checks for store data that was missing on enable.
+    /// </summary>
+    private const float StoreCheckInterval = 1f;
+
+    /// <summary>
+    /// True once the last Refresh found the package and drew it.
+    /// </summary>
+    private bool packageShown;
+
+    /// <summary>
+    /// True once the price label shows a real store price, or when there is no price label.
+    /// </summary>
+    private bool priceShown;
+
+    /// <summary>
+    /// True while the percent label's parent is inactive because Refresh hid it; a parent that was
+    /// inactive for another reason is left alone.
+    /// </summary>
+    private bool percentParentHidden;
+
+    /// <summary>
+    /// The running WaitForStoreData, kept so that OnDisable stops only this coroutine.
+    /// </summary>
+    private Coroutine storeWait;
     
     private void Start() 
     {
@@ -81,11 +109,63 @@
 
     private void OnEnable()
     {
+        LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+
         Refresh();
+
+        // Ends at once when Refresh already found everything.
+        storeWait = StartCoroutine(WaitForStoreData());
     }
 
     private void OnDisable()
     {
+        LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+
+        // Disabling only the component does not stop its coroutines, so this one is stopped here.
+        if (storeWait != null)
+        {
+            StopCoroutine(storeWait);
+            storeWait = null;
+        }
+    }
+
+    private void OnLanguageChanged()
+    {
+        // An item still waiting for its package is drawn by WaitForStoreData later, in the
+        // language that is current by then.
+        if (packageShown)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Fills in what the store could not supply when the item was enabled. Runs until both the
+    /// package and its price are shown, or until the item is disabled.
+    /// </summary>
+    private IEnumerator WaitForStoreData()
+    {
+        while (!packageShown || !priceShown)
+        {
+            // Real time, so the wait also passes while the game is paused behind the shop.
+            yield return new WaitForSecondsRealtime(StoreCheckInterval);
+
+            if (BerryStoreAssistant.main == null)
+            {
+                continue;
+            }
+
+            if (packageShown)
+            {
+                // Only the price is missing; the reward grid does not have to be rebuilt for it.
+                RefreshPrice();
+            }
+            else if (BerryStoreAssistant.main.GetPackage(PackageId) != null)
+            {
+                // Checked first because Refresh logs an error for a missing package.
+                Refresh();
+            }
+        }
     }
 
     private void Purchase()
@@ -180,6 +260,10 @@
 
     public void Refresh()
     {
+        // Both stay false when one of the early returns below is taken.
+        packageShown = false;
+        priceShown = false;
+
         if (BerryStoreAssistant.main == null)
         {
             Log.Error("CKPurchaserIAP Refresh() ooops! BerryStoreAssistant is not ready yet, please try again later ;) !!");
@@ -192,15 +276,16 @@
             Log.Error("CKPurchaserIAP obj: " + gameObject.name + " has no sale package ID!!");
             return;
         }
+        packageShown = true;
+
         // Any positive goodCount shows the gold section; zero or negative hides it.
         var hasGold = goodCount > 0 ? true : false;
 
-        string IAPPrice = BerryStoreAssistant.main.GetPriceText(PackageId);
-
-        if (price != null)
-        {
-            // An empty or missing store price shows N/A.
-            price.text = !string.IsNullOrEmpty(IAPPrice) ? IAPPrice : "N/A";
+        RefreshPrice();
+
+        if (amount != null)
+        {
+            amount.text = goodCount.ToString();
         }
 
         if (GoldParent != null)
@@ -213,7 +298,11 @@
             // init and reset all the prize items to avoid dupes
             for (int i = NonGoldGridParent.childCount; i > 0; --i)
             {
-                Destroy(NonGoldGridParent.GetChild(i - 1).gameObject);
+                // Destroy takes effect at the end of the frame, so the old item is switched off
+                // first; otherwise a redraw in an open shop would lay out old and new together.
+                var oldItem = NonGoldGridParent.GetChild(i - 1).gameObject;
+                oldItem.SetActive(false);
+                Destroy(oldItem);
             }
 
             // The percent label is only updated when NonGoldGridParent is assigned.
@@ -237,13 +326,24 @@
                 }
 
                 // Only a null translation hides the label's parent; an empty key leaves an empty
-                // but visible label.
+                // but visible label. A later translation brings back a parent hidden here.
+                var labelParent = optionalPercentBetterText.transform.parent;
                 if (percText == null)
                 {
-                    optionalPercentBetterText.gameObject.transform.parent.gameObject.SetActive(false);
+                    if (labelParent.gameObject.activeSelf)
+                    {
+                        labelParent.gameObject.SetActive(false);
+                        percentParentHidden = true;
+                    }
                 }
                 else
                 {
+                    if (percentParentHidden)
+                    {
+                        labelParent.gameObject.SetActive(true);
+                        percentParentHidden = false;
+                    }
+
                     optionalPercentBetterText.text = percText;
                     optionalPercentBetterText.gameObject.SetActive(true);
                 }
@@ -318,6 +418,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the store price to its label and notes whether there was one. Expects
+    /// BerryStoreAssistant to be ready and to know the package.
+    /// </summary>
+    private void RefreshPrice()
+    {
+        if (price == null)
+        {
+            // Without a label there is no price to wait for.
+            priceShown = true;
+            return;
+        }
+
+        string IAPPrice = BerryStoreAssistant.main.GetPriceText(PackageId);
+        priceShown = !string.IsNullOrEmpty(IAPPrice);
+
+        // An empty or missing store price shows N/A until WaitForStoreData gets a real one.
+        price.text = priceShown ? IAPPrice : "N/A";
+    }
+
     #region ISerializationCallbackReceiver implementation
 
     public void OnBeforeSerialize()
